The start value of an ordered list is only available as text. A client that wants a list to begin at 3, or to carry on counting after an interruption, has to format and parse that text itself, and a value such as "iii" comes back with no hint that it is not a number. Please let COM clients read and set the start as a whole number, tell whether a usable one is present, work out the number that follows a given count of items, and create nested lists with a chosen start. Existing members, including the text attribute, must behave as they do now.

The ordered list wrapper hands its start attribute through as a bare string. The getter returns toolbox.att_start and the setter assigns to it, and the comment above says outright that a value is neither parsed nor range-checked. For an attribute whose only purpose is to say where counting begins, that leaves the counting to whoever holds the list.

The consequence shows in the commonest use of the attribute. A list is broken off after some items and a second list should carry on from there. Today a client reads a string, decides what an absent or odd value means, converts it, adds the number of items, converts back and assigns the text to the new list. Each client picks its own answer for the odd cases, and a conversion that follows the user's regional settings can add surprises around signs.

Changing the type of att_start is out of the question. It belongs to what clients already use, and a document may hold text that is not a number which somebody still wants to read verbatim. Rejecting such text in the setter would also alter what passes today. So att_start stays exactly as it is, and I put a numeric view of the same attribute beside it.

The class is internal and marked ComVisible(false), so a public member that exists only on the class is of no use to a COM client. Clients reach the object through interfaces. GX_ol is declared elsewhere, and adding members to an interface that clients may already be bound to can shift its layout under them. A separate, visible interface that the same class implements avoids that: GX_ol_numbering sits next to the class, and a client obtains it by casting the list it already has. The price is one cast, which seems a fair trade for leaving the established contract alone.

The new interface is public and mentions GX_ol and G_Object in its signatures, so both have to be public too. They are almost certainly so, since they are what clients hold, but the build settles it. The type library also gains an interface, so it probably has to be exported and registered again before early-bound clients can use the new view.

For reading, I parse with int.TryParse, NumberStyles.Integer and the invariant culture. That accepts surrounding blanks and a leading sign and nothing more elaborate. When the text does not parse, including when it is null or empty, start_number answers 1, which is where an ordered list begins when nothing else is said. Because 1 alone would hide the difference between a real "1" and a fallback, has_start_number reports whether the text parsed. I prefer this to throwing from the getter, as a missing start is the normal state of a list and not an error.

Take a list whose att_start is "3". Under the present code the client gets the string "3" and must do the rest. With the numeric view, has_start_number is true, start_number is 3, and number_after(4) gives 7, which is the start the continuing list needs. Reading att_start still gives "3".

Take "iii" instead. At present it comes back as "iii" and the client's own conversion fails or guesses. Under the new members has_start_number is false, start_number is 1 and number_after(4) is 5, while att_start still returns "iii" because reading never writes. Only assigning start_number replaces the text, and then with plain invariant digits, so assigning 3 passes "3" to the toolbox.

I considered counting the items inside the wrapper so that number_after needs no argument. A wrapper is built afresh for each call and stores nothing, so a tally kept in it would be wrong as soon as a second wrapper for the same list appeared. Walking the children would rest on how the toolbox enumerates them, which I would have to check first. The client that writes the items knows how many there are, so it passes the count.

number_after needs two limits. A negative count has no meaning and raises ArgumentOutOfRangeException. The addition is checked, so a start of 2147483647 with one item raises OverflowException instead of wrapping round to a negative number. A count of zero is legitimate and returns the start itself. The start I do not restrict: zero and negative values are written as given, in line with att_start, which imposes no range either. Whether the toolbox or the document schema refuses such values is still to be checked.

Creating a nested list with a start is the other half of the need. The three creation members each get a counterpart that takes the number: create_ol_from, create_ol_after_from and create_ol_befor_from. I give them distinct names instead of overloading, because COM has no overloads and exported ones come out with numbered suffixes. Each makes the same toolbox call as its plain sibling, with the neighbour passed as _ToolBoxRef, and then sets the start before returning. The plain versions keep their bodies and do not touch the attribute.

The shared step behind those three is a small private static method next to the constructor. It takes a GaebToolBoxV330.G_Object, the type the constructor accepts, wraps it and assigns start_number on the result. Setting the value through the property keeps the number-to-text conversion in one place, so a list created with a start of 5 and a list assigned 5 later carry the same text.

The constructor keeps its signature, and this matters because Imp_GX_ol is built from several places: COM_Object and the wrappers for FText, li, td, th and ul all pass it a toolbox object. Since they already create this class, every list they return supports the numeric view without any work on their side. The comments need a little care as well: the header should mention the second interface, the note on ol() should say that a nested list has its own start, and the note on att_start should point at the numeric form while its statement about unparsed text stays true.

Tests should pin down the agreement between the two views: "3", " 3 " and "-2" read as 3, 3 and -2, while null, an empty string, "iii" and "3.0" report no usable number and fall back to 1. They should assign start_number under a culture with an unusual negative sign and expect "-2" in att_start, cover both exceptions of number_after, and check that each creation member with a number yields a list with that start. One more case should confirm that merely reading the numeric members leaves "iii" in place.

@@ -3,14 +3,42 @@
  * class, style and start attributes. ol() and create_ol return Imp_GX_ol, and ul() returns
  * Imp_GX_ul, whose members mirror these. As a result, lists nest through the same two wrapper
  * classes without a separate class per level. Each child is wrapped on demand: a new wrapper is
- * built per call, and nothing is stored.
+ * built per call, and nothing is stored. GX_ol_numbering, declared here as well, is a second
+ * interface of the same wrapper that treats the start attribute as a number.
  */
+using System.Globalization;
 using GaebToolBoxV330;
 
 namespace GXML33_COM_DLL
 {
+    /// <summary>
+    /// Numeric view of the start attribute of an ordered list. Clients get it by casting a GX_ol;
+    /// GX_ol itself is unchanged.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(true)]
+    public interface GX_ol_numbering
+    {
+        /// <summary>True when att_start holds a whole number.</summary>
+        bool has_start_number { get; }
+
+        /// <summary>Number of the first item; 1 when att_start holds no whole number.</summary>
+        int start_number { get; set; }
+
+        /// <summary>Number that follows the given count of items in this list.</summary>
+        int number_after(int items);
+
+        /// <summary>Like create_ol, with the new list starting at number.</summary>
+        GX_ol create_ol_from(int number);
+
+        /// <summary>Like create_ol_after, with the new list starting at number.</summary>
+        GX_ol create_ol_after_from(G_Object obj, int number);
+
+        /// <summary>Like create_ol_befor, with the new list starting at number.</summary>
+        GX_ol create_ol_befor_from(G_Object obj, int number);
+    }
+
     [System.Runtime.InteropServices.ComVisible(false)]
-    internal class Imp_GX_ol : Imp_G_Object, GX_ol, G_Object
+    internal class Imp_GX_ol : Imp_G_Object, GX_ol, G_Object, GX_ol_numbering
     {
         private GaebToolBoxV330.GX_ol _toolbox;
         public GaebToolBoxV330.GX_ol toolbox
@@ -36,6 +64,16 @@
         }
 
         /// <summary>
+        /// Wraps a newly created list and writes its start attribute.
+        /// </summary>
+        private static GX_ol numbered(GaebToolBoxV330.G_Object created, int number)
+        {
+            Imp_GX_ol list = new Imp_GX_ol(created);
+            list.start_number = number;
+            return list;
+        }
+
+        /// <summary>
         /// Returns null when the toolbox has no li; otherwise returns a new Imp_GX_li built from a
         /// second toolbox.li() call.
         /// </summary>
@@ -89,6 +127,7 @@
 
         /// <summary>
         /// Returns an Imp_GX_ol for the nested list, so the same members apply one level down.
+        /// The nested list has a start number of its own.
         /// </summary>
         public GX_ol ol()
         {
@@ -102,16 +141,31 @@
             return new Imp_GX_ol(toolbox.create_ol());
         }
 
+        public GX_ol create_ol_from(int number)
+        {
+            return numbered(toolbox.create_ol(), number);
+        }
+
         public GX_ol create_ol_after(G_Object obj)
         {
             return new Imp_GX_ol(toolbox.create_ol_after(obj._ToolBoxRef));
         }
 
+        public GX_ol create_ol_after_from(G_Object obj, int number)
+        {
+            return numbered(toolbox.create_ol_after(obj._ToolBoxRef), number);
+        }
+
         public GX_ol create_ol_befor(G_Object obj)
         {
             return new Imp_GX_ol(toolbox.create_ol_befor(obj._ToolBoxRef));
         }
 
+        public GX_ol create_ol_befor_from(G_Object obj, int number)
+        {
+            return numbered(toolbox.create_ol_befor(obj._ToolBoxRef), number);
+        }
+
         public string att_class
         {
             get
@@ -138,7 +192,7 @@
 
         /// <summary>
         /// Kept as a string: a value such as "3" is neither parsed nor range-checked here, so
-        /// non-numeric text reaches the toolbox unchanged.
+        /// non-numeric text reaches the toolbox unchanged. start_number is the numeric form.
         /// </summary>
         public string att_start
         {
@@ -150,6 +204,46 @@
             {
                 toolbox.att_start = value;
             }
+        }
+
+        public bool has_start_number
+        {
+            get
+            {
+                int number;
+                return read_start(out number);
+            }
+        }
+
+        /// <summary>
+        /// Reading never changes att_start; assigning replaces its text with invariant digits.
+        /// </summary>
+        public int start_number
+        {
+            get
+            {
+                int number;
+                return read_start(out number) ? number : 1;
+            }
+            set
+            {
+                att_start = value.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// The caller supplies the count, since the wrapper keeps no tally of the items.
+        /// </summary>
+        public int number_after(int items)
+        {
+            if (items < 0)
+                throw new System.ArgumentOutOfRangeException("items");
+            return checked(start_number + items);
+        }
+
+        private bool read_start(out int number)
+        {
+            return int.TryParse(att_start, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
         }
     }
 }
